The test helper that answers message boxes can only ever accept them: every box the action shows is closed with OK. That leaves a whole class of plug-in behaviour untestable: a confirmation the user turns down, a question answered No, a prompt cancelled halfway through a flow. Tests should be able to say, in order, how each box is answered. Any box beyond those answers should still be accepted. A call that gives no answers must behave exactly as it does today. If the action shows fewer boxes than the test planned to answer, the test should fail and say so.

AnswerMessages is how a test gets through code that shows modal message boxes. It starts a Windows Forms timer with a 50 millisecond interval and runs the action. The modal box keeps the thread's message loop running, so the timer ticks while the action waits. On each tick it looks through Application.OpenForms for forms whose type name contains "MessageBox". For each one it records the caption and, when the private msgbox_text field is there, the text. Then it sets the box's DialogResult to DialogResult.OK and closes it. The collected strings come back as a list, and the timer is stopped and disposed even when the action throws.

The weakness is that the answer is fixed. The doc comment says each box is answered "with its first button". In practice the code always hands back OK, whatever buttons the box offers. A plug-in that asks "Overwrite the existing tables?" and acts on Yes or No can only be driven down one branch. The refusal path is never exercised, and neither is a cancel in the middle of a sequence of prompts. That is a real gap for a plug-in that edits database tables and module settings, because the refusal branches are exactly the ones that must leave things untouched.

I want the caller to pass the answers it wants, in the order the boxes appear. The natural shape is a params DialogResult[] after the action. Callers that pass only a lambda today still bind to the same method and get an empty array. With an empty array, every box gets OK, so their behaviour is unchanged. The return type and the "caption: text" format of each entry stay as they are, so assertions on the returned list keep working.

Inside, the answers go into a Queue<DialogResult>. When a box is found, the tick takes the next queued answer if there is one and otherwise falls back to DialogResult.OK. That fallback matters. A test that only cares about refusing the first confirmation should not have to spell out the information box that follows. Both the tick handler and the code after the action run on the same thread, the one driving the message loop. So the queue needs no locking. I note that in a comment so nobody later reaches for a concurrent collection.

I considered a callback that picks the answer from the caption and text. It is more flexible, but it makes every test match on message wording, and wording is the part most likely to change. A fixed sequence reads like the user's clicks, which is how these tests are usually described. I also considered one answer applied to every box. That breaks as soon as a flow mixes a question with a notice, such as answering No to the question and then accepting the "nothing was changed" notice.

A sequence brings one new failure mode: the test gives more answers than there are boxes. Left alone, that would silently pass a test that expected a second prompt the plug-in never showed. So after the action returns normally, if anything is still queued, I throw an InvalidOperationException. It names how many answers were left and what they were, and it lists the boxes that did appear, or "none". That way the failure explains itself.

The check sits after the try/finally. If the action itself throws, its exception propagates unchanged, and my check never masks it. Fewer answers than boxes is not an error, because the OK fallback covers the extra boxes.

Two examples make the difference concrete. Suppose an action shows one box captioned "Confirm" with the text "Drop tables?", and the test calls AnswerMessages(action, DialogResult.No). Today that call does not compile. The closest a test can get is AnswerMessages(action), which closes the box with OK, so the action takes its Yes path. With the new lines, the box is closed with No. ShowDialog in the plug-in returns No, and the returned list holds the single entry "Confirm: Drop tables?".

Now suppose the same action and the call AnswerMessages(action, DialogResult.No, DialogResult.OK). The first box takes No. The action returns with OK still queued, and the helper throws "1 answer(s) left unused: OK; boxes shown: Confirm: Drop tables?". The test then learns that the second prompt it expected never came.

There are edge cases to think through. If two boxes were open during the same tick, for example one shown from a handler of another, they would take answers in the order OpenForms lists them. I do not try to reorder them, since nested modal boxes are unusual in this plug-in. Answers are passed to the form as they are. If a test gives Yes to a box that only has OK, the box still closes and ShowDialog returns Yes. That is the test's mistake to make, and it matches how setting DialogResult already works. Passing a null array explicitly would make the Queue constructor throw ArgumentNullException before the action runs. That is a clear enough signal, and no existing caller does it.

The doc comment on AnswerMessages has to change. "With its first button" was never quite right and is now wrong twice over. It should say that the given answers are used in order, that OK covers the rest, and that leftover answers raise the exception. I document the new parameter and the exception with param and exception tags so they show up at call sites. The file's header comment says Ui "answers message boxes". It should mention that a test can choose the answers, so the summary at the top stays accurate. The comment about the timer being stopped even when the action throws stays true and needs no change.

Tests for this should pin down four things. A call with no answers still closes every box with OK and returns the same strings as before. A No answer reaches the plug-in's code, which is visible through whatever that code does on refusal, such as leaving tables in place. Boxes beyond the answers are accepted. Leftover answers produce the InvalidOperationException rather than a silent pass. In ConfigurationTests, the plug-in form is found through FormExtensions.OpenPluginForm, which I leave alone. Tests there that confirm or cancel a save prompt can now exercise both outcomes.

@@ -1,6 +1,7 @@
 /*
  * Shared test plumbing: Ui runs window code on its own thread, opens a module copy, loads the
- * plug-in and answers message boxes; FormExtensions finds controls by name; Db runs SQL against
+ * plug-in and answers message boxes, with OK or with answers a test gives in order;
+ * FormExtensions finds controls by name; Db runs SQL against
  * the sample module's MySQL database and handles per-test table prefixes. Parallel runs are off,
  * so only one test at a time uses Application.OpenForms, the toolset host and the database.
  */
@@ -68,12 +69,20 @@
         }
 
         /// <summary>
-        /// Calls the action and answers every message box it shows with its first button; gives
-        /// the caption and text of each one.
+        /// Calls the action and answers every message box it shows; gives the caption and text of
+        /// each one. The boxes take the given answers in the order they appear, and every box after
+        /// the last answer is closed with OK, so a call with no answers accepts every box.
         /// </summary>
-        public static List<string> AnswerMessages(Action action)
+        /// <param name="answers">The result each box in turn is closed with, such as No or Cancel
+        /// for a question the test turns down.</param>
+        /// <exception cref="InvalidOperationException">The action returned while answers were
+        /// left, so it showed fewer boxes than the test expected.</exception>
+        public static List<string> AnswerMessages(Action action, params DialogResult[] answers)
         {
             List<string> messages = new List<string>();
+            // The answers are used front to back; the queue is read and changed only on this
+            // thread, in the timer's ticks and after the action, so it needs no locking.
+            Queue<DialogResult> pending = new Queue<DialogResult>(answers);
             // A Windows Forms timer ticks through this thread's message loop, which a modal
             // message box keeps running while the action waits on it.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -85,7 +94,8 @@
                     // only the caption is kept.
                     FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     messages.Add(box.Text + ": " + (text == null ? "" : text.GetValue(box)));
-                    box.DialogResult = DialogResult.OK;
+                    // A box beyond the given answers is closed with OK.
+                    box.DialogResult = pending.Count > 0 ? pending.Dequeue() : DialogResult.OK;
                     box.Close();
                 }
             };
@@ -93,6 +103,11 @@
             // The timer is stopped and disposed even when the action throws.
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
+            // Answers left over mean the action showed fewer boxes than the test meant to answer;
+            // the boxes that did show are named so the failure says what happened instead.
+            if (pending.Count > 0)
+                throw new InvalidOperationException(pending.Count + " answer(s) left unused: " + string.Join(", ", pending)
+                    + "; boxes shown: " + (messages.Count == 0 ? "none" : string.Join(" | ", messages)));
             return messages;
         }
     }
